Loading the telephone master stops at the first thing it dislikes. Someone editing the CSV fixes one cell, reloads, and meets the next one. When a cell is empty or unparsable, the error names only the column, so they must also hunt for the row. One failed load should list every bad cell in every row that is not skipped, saying which row it is in, together with every content rule broken by the rows that read cleanly. It should stay an InvalidOperationException, though its text will change, and a faulty table must still never become a repository.

The loader treats the CSV as all or nothing, which is right, but it also reports it one fault at a time, which is not. Parse builds each TelephonePropertyDefinition straight from nested calls to ReadRequired, ParseEnum and ParsePositiveInt, and each of those throws as soon as it dislikes a value. The comment above the constructor call says as much: the first empty or invalid cell in a row is the one reported. Everything after it, in that row and in later rows, stays unknown until the next load.

The cell messages have a second weakness. ReadRequired says only which header is empty, and the two parse helpers give the header and the offending text. None of them knows the row or the ObjectID. In a table where many rows share the same columns, "required cell is empty: Patron" tells the editor what to look for but not where. The checks in Validate do better, since they include property.ObjectID.

Validate has the same stop-at-first habit. The duplicate check already gathers all repeated IDs into one message, so the idea of a complete report is present there, but it then throws and hides whatever the per-property loop would find. Inside the loop, a bad Rarity on one telephone hides a bad Patron on the same telephone and everything about the others.

Take a row, the fourth the table yields, with ObjectID Phone_A, Rarity "2" and RewardCount "0". Today the load fails with "TelephoneMaster.Rarity must be an enum name, not a numeric value: 2". The zero is never mentioned, and neither is Phone_A. With the new behaviour the single exception carries two entries: that same sentence followed by "(row 4, Phone_A)", and "TelephoneMaster.RewardCount must be a positive integer: 0 (row 4, Phone_A)". Both can be fixed before the next load.

For the content rules, suppose two otherwise sound rows, Phone_B and Phone_C, both have Patron set to Undefined. Today only Phone_B is named, if it comes first. Afterwards both sentences appear, in table order, and their wording is the present wording because it already identifies the telephone.

The simplest shape is a list of problem strings that LoadAsync creates, hands to Parse and then to Validate, and checks once before constructing the repository. I prefer this to catching InvalidOperationException around each row. A catch would still give only the first bad cell per row, and it could also swallow exceptions of the same type that come from the shared table or the definition's constructor and mean something else.

Within Parse, I read all seven cells into locals first and collect the row's complaints in a small list of their own. That list decides whether the row is usable: if it is empty, the definition is built from the same values in the same argument order; otherwise the complaints get the row label and move to the main list. Labelling in one spot means the helpers need not know about row numbers.

The helpers then need a defined result when they fail. ReadRequired returns null after recording an empty cell, and the two parse helpers treat null as already reported and return a default silently. Without that, one empty Rarity cell would produce two entries, the empty cell and a failed parse. The defaults are harmless because a row with any complaint is dropped before a definition is created, so a default Rarity or a RewardCount of zero cannot leak into Validate.

The row number needs care. I count every row that table.Rows yields, including skipped ones, so that a skipped row does not shift the numbers of those after it. It is a position among data rows, not a line in the file; a header line, or blank lines the shared table may drop, would make the two differ. The ObjectID is therefore added to the label whenever it could be read, and the number stands alone only when the ObjectID cell itself is empty.

Validate now also runs when some rows have failed, but only over the definitions that were built. This has one visible limit: a duplicate ObjectID where one of the two rows also has a bad cell is not reported as a duplicate until that cell is fixed. I accept that, because the rules are written against complete definitions, and nothing slips through: the load fails anyway and the duplicate shows up on the next one. Splitting the rules to work on half-read rows would be a lot of machinery for a rare pairing.

The reward key check needs a little attention once it no longer throws. When isTag equals isItem the key is either unknown or ambiguous, and the Resource check below must not run for it, as it does not today. An ambiguous key has isItem true, so simply falling through could add a second, misleading entry. A continue after recording the first problem keeps the two conditions exclusive. Rarity and Patron are judged earlier in the loop, so they are unaffected by it.

Some failures should still stop at once. A CSV that is not found leaves nothing to read, so that throw stays ahead of Parse. A missing column is probably rejected by the shared table before any row is read, and that is sensible too, since every row would otherwise repeat the same complaint. The collected report is for faults that can be found independently of each other.

For callers the contract holds. TelephoneMaster awaits LoadAsync with the default address and assigns the repository, and it still gets one for a sound table. For a faulty table it gets an InvalidOperationException as before, with a different text: a heading with the number of problems and then one line for each, even when there is just one. Anything matching the whole message would notice, though I think that unlikely; the original sentences are still contained in it. The summary comment at the top and the comments that speak of throwing or of the first bad cell have to follow, or they would describe the old behaviour.

A test should pin down that two bad cells in one row and a third in another all appear in one exception with their row labels, that an empty enum cell gives exactly one entry, and that a skipped row with nonsense in it contributes nothing yet still counts in the numbering. Another should mix an unparsable row with a clean row whose Patron is Undefined and expect both in the report. A key known as both tag and item should yield only the ambiguity entry, and a valid table should load with all of its definitions.

@@ -2,9 +2,10 @@
  * Turns the telephone master CSV, fetched through Addressables, into a validated
  * TelephoneMasterRepository. LoadAsync first applies the build content policy, then Parse reads
  * each non-skipped row into a TelephonePropertyDefinition through the shared trade-object CSV
- * table. Validate checks the whole set before the repository is built. Every problem found in this
- * class throws InvalidOperationException with a message naming the column or ObjectID, so a
- * partially valid table never becomes a repository.
+ * table. Validate checks the rows that could be read before the repository is built. Bad cells and
+ * broken content rules are collected over the whole table and thrown together as one
+ * InvalidOperationException, each entry naming the column and the row or ObjectID, so the CSV can
+ * be corrected in one pass and a partially valid table never becomes a repository.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,27 @@
                 throw new InvalidOperationException($"[TelephoneMasterCsvLoader] CSV not found: {address}");
             }
 
-            var properties = Parse(csv.text);
-            Validate(properties);
+            // Both steps add to the same list, so one failed load reports everything they found.
+            var problems = new List<string>();
+            var properties = Parse(csv.text, problems);
+            Validate(properties, problems);
+            ThrowIfAnyProblem(problems);
             return new TelephoneMasterRepository(properties);
         }
 
-        private static List<TelephonePropertyDefinition> Parse(string csvText)
+        private static void ThrowIfAnyProblem(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            string details = string.Join("\n- ", problems);
+            throw new InvalidOperationException(
+                $"[TelephoneMasterCsvLoader] {problems.Count} problem(s) in TelephoneMaster:\n- {details}");
+        }
+
+        // Returns only the rows whose cells could all be read; the others are described in problems.
+        private static List<TelephonePropertyDefinition> Parse(string csvText, List<string> problems)
         {
             TradeObjectMasterCsvTable table = TradeObjectMasterCsvTable.Parse(csvText, DefaultAddress);
             // Every column read from the rows below must be present in the header.
@@ -51,28 +67,45 @@
                 "CostInitial",
                 "CostMultiplier");
             var definitions = new List<TelephonePropertyDefinition>();
+            // Position among the data rows, starting at 1. Skipped rows count too, so they do not
+            // shift the numbers of the rows after them.
+            int rowNumber = 0;
             foreach (string[] row in table.Rows)
             {
+                rowNumber++;
                 // Skipped rows are left out entirely, so they are neither parsed nor validated.
                 if (table.IsSkipped(row))
                 {
                     continue;
                 }
-                // Arguments are evaluated left to right, so the first empty or invalid cell in a
-                // row is the one reported.
+                // Every cell is read before the row is judged, so all bad cells in it are reported.
+                var rowProblems = new List<string>();
+                string objectID = ReadRequired(table, row, "ObjectID", rowProblems);
+                string rewardKey = ReadRequired(table, row, "RewardKey", rowProblems);
+                Rarity rarity = ParseEnum<Rarity>(ReadRequired(table, row, "Rarity", rowProblems), "Rarity", rowProblems);
+                Patron patron = ParseEnum<Patron>(ReadRequired(table, row, "Patron", rowProblems), "Patron", rowProblems);
+                int rewardCount = ParsePositiveInt(ReadRequired(table, row, "RewardCount", rowProblems), "RewardCount", rowProblems);
+                int costInitial = ParsePositiveInt(ReadRequired(table, row, "CostInitial", rowProblems), "CostInitial", rowProblems);
+                int costMultiplier = ParsePositiveInt(ReadRequired(table, row, "CostMultiplier", rowProblems), "CostMultiplier", rowProblems);
+                if (rowProblems.Count > 0)
+                {
+                    string rowLabel = objectID == null ? $"row {rowNumber}" : $"row {rowNumber}, {objectID}";
+                    problems.AddRange(rowProblems.Select(problem => $"{problem} ({rowLabel})"));
+                    continue;
+                }
                 definitions.Add(new TelephonePropertyDefinition(
-                    ReadRequired(table, row, "ObjectID"),
-                    ReadRequired(table, row, "RewardKey"),
-                    ParseEnum<Rarity>(ReadRequired(table, row, "Rarity"), "Rarity"),
-                    ParseEnum<Patron>(ReadRequired(table, row, "Patron"), "Patron"),
-                    ParsePositiveInt(ReadRequired(table, row, "RewardCount"), "RewardCount"),
-                    ParsePositiveInt(ReadRequired(table, row, "CostInitial"), "CostInitial"),
-                    ParsePositiveInt(ReadRequired(table, row, "CostMultiplier"), "CostMultiplier")));
+                    objectID,
+                    rewardKey,
+                    rarity,
+                    patron,
+                    rewardCount,
+                    costInitial,
+                    costMultiplier));
             }
             return definitions;
         }
 
-        private static void Validate(IReadOnlyCollection<TelephonePropertyDefinition> properties)
+        private static void Validate(IReadOnlyCollection<TelephonePropertyDefinition> properties, List<string> problems)
         {
             // Ordinal grouping treats IDs that differ only in case as distinct; all duplicated IDs
             // are listed together in one message.
@@ -83,7 +116,7 @@
                 .ToArray();
             if (duplicateIDs.Length > 0)
             {
-                throw new InvalidOperationException($"TelephoneMaster.ObjectID duplicated: {string.Join(", ", duplicateIDs)}");
+                problems.Add($"TelephoneMaster.ObjectID duplicated: {string.Join(", ", duplicateIDs)}");
             }
 
             var tagIDs = TagDB.GetAllID();
@@ -92,49 +125,61 @@
                 // Num and Skip are rejected because they are not spawnable rarities.
                 if (property.Rarity is Rarity.Num or Rarity.Skip)
                 {
-                    throw new InvalidOperationException($"TelephoneMaster.Rarity must be spawnable: {property.ObjectID}, {property.Rarity}");
+                    problems.Add($"TelephoneMaster.Rarity must be spawnable: {property.ObjectID}, {property.Rarity}");
                 }
                 if (property.Patron == Patron.Undefined)
                 {
-                    throw new InvalidOperationException($"TelephoneMaster.Patron cannot be Undefined: {property.ObjectID}");
+                    problems.Add($"TelephoneMaster.Patron cannot be Undefined: {property.ObjectID}");
                 }
                 // A key must resolve on exactly one side: found in both TagDB and the item table
-                // it is ambiguous, and found in neither it is unknown, so both cases throw.
+                // it is ambiguous, and found in neither it is unknown, so both are reported.
                 bool isTag = tagIDs.Contains(property.RewardKey);
                 bool isItem = ItemParamGetter.HasItem(property.RewardKey);
                 if (isTag == isItem)
                 {
-                    throw new InvalidOperationException(
+                    problems.Add(
                         $"TelephoneMaster.RewardKey must resolve to exactly one Item or Tag: {property.ObjectID}, {property.RewardKey}");
+                    // The item type only matters for a key that resolved to an item alone.
+                    continue;
                 }
                 // Resource items are rejected because the reward goes to the player inventory;
                 // TelephoneRewardExecutor refuses the same case at runtime.
                 if (isItem
                     && ItemParamGetter.GetType(property.RewardKey) == Item.Type.Resource)
                 {
-                    throw new InvalidOperationException(
+                    problems.Add(
                         $"TelephoneMaster.RewardKey cannot be a Resource Item because it is not stored in PlayerInventory: {property.ObjectID}, {property.RewardKey}");
                 }
             }
         }
 
-        private static string ReadRequired(TradeObjectMasterCsvTable table, string[] row, string header)
+        // Returns null for an empty cell after recording it. The parse helpers below take null as
+        // already reported, so an empty cell yields exactly one problem.
+        private static string ReadRequired(TradeObjectMasterCsvTable table, string[] row, string header, List<string> problems)
         {
             string value = table.Get(row, header);
             if (!string.IsNullOrWhiteSpace(value))
             {
                 return value;
             }
-            throw new InvalidOperationException($"TelephoneMaster required cell is empty: {header}");
-        }
-
-        private static T ParseEnum<T>(string value, string header) where T : struct
-        {
+            problems.Add($"TelephoneMaster required cell is empty: {header}");
+            return null;
+        }
+
+        // A default result always comes with a recorded problem, and Parse drops such rows.
+        private static T ParseEnum<T>(string value, string header, List<string> problems) where T : struct
+        {
+            if (value == null)
+            {
+                return default;
+            }
+
             // Enum.TryParse also accepts numeric text, so a value such as "2" would otherwise map
             // to a member by its number; digits are rejected up front.
             if (int.TryParse(value, out _))
             {
-                throw new InvalidOperationException($"TelephoneMaster.{header} must be an enum name, not a numeric value: {value}");
+                problems.Add($"TelephoneMaster.{header} must be an enum name, not a numeric value: {value}");
+                return default;
             }
 
             // Matching is case-sensitive, and IsDefined rejects results that parse but are not a
@@ -143,18 +188,25 @@
             {
                 return result;
             }
-            throw new InvalidOperationException($"TelephoneMaster.{header} parse failed: {value}");
-        }
-
-        private static int ParsePositiveInt(string value, string header)
-        {
-            // Zero, negatives, decimals, empty text and values outside int range all fail; this
-            // keeps costs and multipliers at one or more.
+            problems.Add($"TelephoneMaster.{header} parse failed: {value}");
+            return default;
+        }
+
+        private static int ParsePositiveInt(string value, string header, List<string> problems)
+        {
+            if (value == null)
+            {
+                return default;
+            }
+
+            // Zero, negatives, decimals and values outside int range all fail; this keeps costs
+            // and multipliers at one or more.
             if (int.TryParse(value, out int result) && result > 0)
             {
                 return result;
             }
-            throw new InvalidOperationException($"TelephoneMaster.{header} must be a positive integer: {value}");
+            problems.Add($"TelephoneMaster.{header} must be a positive integer: {value}");
+            return default;
         }
     }
 }
